Finding a registered unit type for a unit class takes two steps today. Callers must first turn the class into its key string, then look that key up for the chosen measurement system. They should be able to ask by unit class, plus the basis for Rate, in one call.

Two halves of this file do not meet. GetUnitType in UnitTypes looks up strName exactly as given and returns null for an unknown name. Add stores each type under type.Key upper-cased. The static GetUnitClassKey in UOM turns a UnitClassEnum into a key string, and it already returns upper-case strings such as "TEMP". So a caller who holds a unit class has to call GetUnitClassKey and then pass the result to GetUnitType. UOM owns a _UnitTypes registry, but it has no way to answer a question by unit class, even though that is the natural thing to ask of it.

I want a GetUnitType overload on UnitTypes that takes the system, the unit class and the basis string. It maps the class through GetUnitClassKey and then reuses the existing string lookup. UOM gets a thin instance method that forwards to its own _UnitTypes. Making the string lookup case-insensitive would also touch this area, but it would change what existing string callers get back, so I leave it alone. The new path needs no case handling, because GetUnitClassKey already produces upper-case keys.

GetUnitClassKey returns an empty string for Rate with an unrecognised basis. Rather than depend on nothing being stored under such a key, the overload returns null outright when the key is null or empty. A null basis still throws, because GetUnitClassKey upper-cases it for every class. DropTemperature maps to "TEMP" and so finds the temperature type. That follows the existing mapping, and I keep it. UOM's _UnitTypes has a public setter, so the forwarding method relies on it being non-null, as it is after construction.

Here are two examples. Suppose a type with Key "temp" is added under English. Today GetUnitType(English, "temp") gives null, and only "TEMP" finds it. With the new overload, GetUnitType(English, Temperature, "") maps to "TEMP" and returns that type. GetUnitType(English, Rate, "X") gets an empty key and returns null. A test should pin down both cases, Metric returning null when nothing is registered there, and Rate with "lv" reaching a type registered under "VRATE".

@@ -157,6 +157,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the unit type for a unit class by way of UOM.GetUnitClassKey, whose keys are
+        /// upper-case like those Add stores. A class that maps to no key, such as Rate with an
+        /// unrecognised basis, returns null, and a null unitClassType throws as in GetUnitClassKey.
+        /// </summary>
+        public UnitType GetUnitType(Dimensional dim, UnitClassEnum unitClass, string unitClassType)
+        {
+            string strKey = UOM.GetUnitClassKey(unitClass, unitClassType);
+            if (string.IsNullOrEmpty(strKey))
+                return null;
+            return GetUnitType(dim, strKey);
+        }
     }
 
     public enum Dimensional { English, Metric, SI }
@@ -248,6 +261,15 @@
         public UOM()
         {
             _UnitTypes = new UnitTypes();
+        }
+
+        /// <summary>
+        /// Looks up the unit type held in _UnitTypes for a unit class in the given system, or
+        /// null when nothing is registered under the class key.
+        /// </summary>
+        public UnitType GetUnitType(Dimensional dim, UnitClassEnum unitClass, string unitClassType)
+        {
+            return _UnitTypes.GetUnitType(dim, unitClass, unitClassType);
         }
 
         // return AspenPlus Dictionary key of units
